A held channel is dropped as soon as one refresh comes back without it, so a single incomplete camera list makes channels vanish and then return as new objects. Whoever creates the collection should be able to choose how many refreshes in a row a channel may be missing from the list and still be kept. Being listed again starts the allowance afresh. It should also be possible to ask whether a held channel is currently being kept this way. Creating the collection as today must still remove unlisted channels at once, and a negative allowance should be rejected.

The collection mirrors the camera list of one zone, and the removal half of that job is absolute. After a fetch, UpdateCollectionAsync walks every held channel whose id matches none of the fetched items and calls Remove on it straight away. Nothing remembers earlier refreshes, so a channel absent from one list is treated the same as a camera that has been gone for days.

That is correct when the list is always complete, but it is harsh when it is not. If one answer omits a camera, the channel object goes; when the next answer includes it, the add step finds no held channel with that id and builds a new one through the factory. Anything that was holding the old object is then left with one the collection no longer knows. The in-place update that the header describes exists to keep objects stable, and a one-off gap defeats it.

What is missing is a tolerance, and the right value depends on who uses the collection. A screen that polls often can afford to wait a few rounds, while another caller may want the list followed strictly. So I make it a constructor argument rather than a fixed number, called removalGrace, and define it as the number of consecutive refreshes a missing channel is still kept for. Zero then means exactly today's rule, which makes it the natural default.

The default matters because SNDefault constructs this class with three arguments: a factory copy, the default zone and the default REST client. An optional fourth parameter leaves that call compiling and gives it the immediate removal it gets now. A negative allowance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

I count refreshes rather than measure elapsed time. A time limit would need a clock, and after a long pause between refreshes a channel could expire on the strength of a single bad list, which is the case I want to survive. A count says precisely how many lists have to agree that a camera is gone. The count only moves once the fetched list reaches the add and remove steps, so a request that throws before then uses up none of the allowance.

The counts live in a dictionary inside the collection, keyed by channel id. Putting a counter on the channel object is the alternative, but being missing is a fact about the list this class compares against, not about the camera, and it would mean touching another type. The add and remove steps already compare on ids, so the same key fits.

Take held channels A and B, and a fetched list containing only A. Under the present lines the removal query yields B and B is removed on that refresh. With removalGrace at 2, the first such refresh sets B's count to 1 and the second sets it to 2; neither exceeds 2, so B stays. The third makes it 3, which does exceed 2, and B is removed. With removalGrace at 0 the method returns the missing channels immediately, and B goes on the first refresh as before.

The count has to mean consecutive misses, otherwise a camera that drops out once a day would eventually be removed for no good reason. So before counting, I discard every stored id that is not among the currently missing ones. In the example, if B is listed again after two misses, its entry disappears and the next gap starts at 1. The same sweep clears ids of channels that have left the collection by some other route, so the dictionary does not accumulate dead entries.

Two smaller cases shape the counting. If two held channels ever share an id, counting per channel would use up the allowance twice as fast, so I count over a set of distinct ids. An empty list is the extreme form of an incomplete one: today it removes every held channel, while with a positive allowance they all survive until the allowance runs out. When a channel does expire, its count is dropped at once, so it is not still reported as waiting after it has been removed.

Keeping an unlisted channel has a cost: its data is whatever the last successful listing gave, and a caller may want to show it as stale. I therefore add a small query, IsAwaitingRemoval, which is true exactly when a miss is recorded for the channel's id. With the default allowance nothing is ever recorded, so it always answers false. I put it on this class and leave the ISNChannelCollection interface alone, because extending that would oblige any other implementation to follow.

MergeCollection carries its own copy of the removal query. It opens with an assertion that it should never be called, but the header promises that it runs the same steps as the paged refresh, so I route both through one method instead of letting the two rules drift apart. That method returns a separate list, so removing while looping stays safe; the comment that credits ToList alone needs rewording, and the header's sentence about removal needs to mention the allowance.

A test should use a fake REST client returning scripted lists. It should pin immediate removal with three constructor arguments, survival for exactly two misses and removal on the third with an allowance of 2, and a fresh start after the channel reappears between gaps. It should also check that the surviving channel is the same object throughout, that IsAwaitingRemoval turns true on the first miss and false once the channel is listed again or removed, and that an allowance of -1 throws. How a refresh is triggered from outside is probably the base class's business, so the test likely has to go through that route.

@@ -2,7 +2,9 @@
  * Keeps this zone's channel objects in step with the camera list the REST API returns for it.
  * UpdateCollectionAsync fetches the list page by page and collects each id once. It then adds
  * channels not yet held, built through the factory, and removes held channels that are no longer
- * listed. Channels that are still listed get updated in place from the fetched data.
+ * listed. By default that happens on the first refresh that misses them; with a removal grace of
+ * N, a channel is kept through N missed refreshes in a row and removed on the next one. Channels
+ * that are still listed get updated in place from the fetched data.
  * MergeCollection runs the same add, remove and update steps on a single JSON payload.
  */
 using TORVITRO;
@@ -20,12 +22,24 @@
 		readonly ISNZone Zone;
 		readonly ISNFactory factory;
 		readonly ISNDebugging logger;
+		// How many refreshes in a row may miss a held channel before the next miss removes it.
+		readonly Int32 removalGrace;
+		// Channel id to the number of refreshes in a row that missed it. Stays empty while
+		// removalGrace is 0.
+		readonly Dictionary<String, Int32> missedRefreshes = new Dictionary<String, Int32>();
 
-		public SNChannelCollection2015(ISNFactory factory, ISNZone zone, ISNRestApi rest)
+		public SNChannelCollection2015(ISNFactory factory, ISNZone zone, ISNRestApi rest,
+			Int32 removalGrace = 0)
 			: base(rest, false)
 		{
+			if (removalGrace < 0)
+			{
+				throw new ArgumentOutOfRangeException("removalGrace");
+			}
+
 			this.factory = factory;
 			this.logger = factory.ResolveLogger();
+			this.removalGrace = removalGrace;
 			Zone = zone;
 		}
 
@@ -42,6 +56,13 @@
 				new String[] { "include_player_links", "true" },
 				new String[] { "limit", "256" }
 			};
+		}
+
+		// True while the channel is held only because of the removal grace: the latest refresh did
+		// not list it, so its data may be out of date.
+		public Boolean IsAwaitingRemoval(ISNChannel channel)
+		{
+			return missedRefreshes.ContainsKey(channel.Id);
 		}
 
 		protected override async Task UpdateCollectionAsync()
@@ -80,13 +101,13 @@
 				}
 			}
 
-			// ToList snapshots the matches first, so Add and Remove don't change _collection while
-			// it is being enumerated.
+			// Both loops run over separate lists, from ToList and from TakeExpiredChannels, so Add
+			// and Remove don't change _collection while it is being enumerated.
 			foreach (var source in channels.Where(x => _collection.All(y => x.id != y.Id)).ToList())
 			{
 				Add(factory.NewChannel(source));
 			}
-			foreach (var target in _collection.Where(y => channels.All(x => x.id != y.Id)).ToList())
+			foreach (var target in TakeExpiredChannels(channels))
 			{
 				Remove(target);
 			}
@@ -96,6 +117,37 @@
 			{
 				((SNChannel2015)pair.Item2).Update(pair.Item1);
 			}
+		}
+
+		// Picks the held channels that have to go now that only the given ones are listed. Every
+		// call counts as one refresh, so it must run once per fetched list.
+		List<ISNChannel> TakeExpiredChannels(List<SNChannelData2015> listed)
+		{
+			var missing = _collection.Where(y => listed.All(x => x.id != y.Id)).ToList();
+			if (removalGrace == 0) { return missing; }
+
+			// An id that is listed again, or no longer held, loses its count, so only misses in a
+			// row add up.
+			var missingIds = new HashSet<String>(missing.Select(it => it.Id));
+			foreach (var id in missedRefreshes.Keys.Where(it => !missingIds.Contains(it)).ToList())
+			{
+				missedRefreshes.Remove(id);
+			}
+
+			foreach (var id in missingIds)
+			{
+				// TryGetValue leaves 0 for an id that was not missing before.
+				Int32 missed;
+				missedRefreshes.TryGetValue(id, out missed);
+				missedRefreshes[id] = missed + 1;
+			}
+
+			var expired = missing.Where(it => missedRefreshes[it.Id] > removalGrace).ToList();
+			foreach (var channel in expired)
+			{
+				missedRefreshes.Remove(channel.Id);
+			}
+			return expired;
 		}
 
 		protected override void MergeCollection(String json)
@@ -110,7 +162,7 @@
 			{
 				Add(factory.NewChannel(source));
 			}
-			foreach (var target in _collection.Where(y => items.All(x => x.id != y.Id)).ToList())
+			foreach (var target in TakeExpiredChannels(items))
 			{
 				Remove(target);
 			}
